Saving a role uses the typed name exactly as entered. A name made only of spaces goes through like any other, and a stray space before or after a name gives a role that looks the same as another but is named differently. Spaces around the name should be dropped on save, and a save with no real name should be refused with a message, for both new and existing roles.

btnSave_Click reads the role id, stops if the id is not a listed one, and then works with txtRoleName.Text as it stands. The raw text goes to RoleSettings.CreateRole for a new role and is assigned to RS.RoleName for new and existing roles alike. Nothing in the handler looks at the content of the box first. The page probably has a required-field check in its markup, but the save path never consults a validation result, so it relies entirely on something else having stopped the request.

Two inputs show the gap. With three spaces in the box, the present lines pass those three spaces to CreateRole and then put them in RS.RoleName; unless the role library refuses them, which still has to be checked, the outcome is a role with no readable name. With " Editors ", CreateRole receives the text with both spaces, so an existing "Editors" may well not count as the same name, and an administrator ends up with two entries that are hard to tell apart. With the new lines, the first input trims to an empty string, the user gets an alert and the save ends before any role is touched. The second becomes "Editors", and that is the value both CreateRole and RS.RoleName receive.

I considered testing Page.IsValid at the top of the handler. That property throws if validation has not run for the postback, and whether the save button triggers validation depends on its own settings, which I would have to check. It would also do nothing about surrounding spaces. Reading the text directly settles both cases without depending on that. I put this in a small TryReadRoleName method so the trimming, the refusal and the message sit together, and the handler keeps a single sRoleName for both uses. Trimming only at the CreateRole call would not be enough, because the later assignment to RS.RoleName would put the untrimmed text straight back.

The check comes after the listed-role test, so an unlisted id still ends the save with no message. It comes before CreateRole, so a refused name leaves no half-made role behind. The trimmed text is also written back to the box, so when a save is refused, the user sees the name as it was judged. Spaces inside a name are left alone, since they can be deliberate. An existing role whose stored name already has outer spaces loses them the next time it is saved; if that makes it clash with another role, the situation is the same as any rename to a name in use, which the comment above the RoleName assignment already anticipates.

A test should pin down that an empty or all-space name creates and changes nothing and raises the alert, for role id 0 and for an existing id. It should also confirm that " Editors " is stored as "Editors" on both paths, that "Site Editors" keeps its inner space, and that an unlisted id with a blank name still returns silently.

@@ -234,22 +234,46 @@
         return iRoleId == 0 || ddlRoles.Items.FindByValue(iRoleId.ToString()) != null;
     }
 
+    /// <summary>
+    /// Reads the role name typed in the edit panel without the white space around it. Returns
+    /// false, after alerting the user, when nothing is left to serve as a name.
+    /// </summary>
+    private bool TryReadRoleName(out string sRoleName)
+    {
+        sRoleName = txtRoleName.Text.Trim();
+        // The trimmed text goes back into the box so that a refused save shows the name as it was
+        // checked.
+        txtRoleName.Text = sRoleName;
+
+        if (sRoleName.Length > 0)
+            return true;
+
+        GlobalProperties.AddStartupAlert(this, "Please enter a name for the role.");
+        return false;
+    }
+
     protected void btnSave_Click(object sender, System.EventArgs e)
     {
         int iRoleId = Convert.ToInt32(hfRoleId.Value);
+        string sRoleName;
         RoleSettings RS;
 
         // An unlisted id ends the save with no message.
         if (!IsListedRole(iRoleId))
             return;
 
+        // Checked before anything is created or loaded, so a blank name leaves no role behind and
+        // the edit panel stays open for a correction.
+        if (!TryReadRoleName(out sRoleName))
+            return;
+
         if (iRoleId == 0)
         {
             try
             {
                 // The role is created first, at site level for index 1 or server-wide (0)
                 // otherwise; a name already in use stops here with an alert.
-                RS = RoleSettings.CreateRole(GlobalProperties.cUsertoken, ddlRoleLevel.SelectedIndex == 1 ? GlobalProperties.cSiteID : 0, txtRoleName.Text);
+                RS = RoleSettings.CreateRole(GlobalProperties.cUsertoken, ddlRoleLevel.SelectedIndex == 1 ? GlobalProperties.cSiteID : 0, sRoleName);
             }
             catch (RoleNameExistsException)
             {
@@ -262,7 +286,7 @@
 
         // Name and description are copied for new and existing roles alike, so renaming an
         // existing role can still hit RoleNameExistsException in SaveSettings below.
-        RS.RoleName = txtRoleName.Text;
+        RS.RoleName = sRoleName;
         RS.RoleDescription = txtRoleDesc.Text;
         SetRSFromPermsLists(RS);
 
